The draw result window states which currency each draw type costs twice: once for the icon name and again when deciding whether the draw button is enabled. The two can drift apart. Keep that pairing in one place, with button behaviour unchanged for draw types 0 to 5.

goldNames already says which currency each draw type uses: entries 0 and 3 are "gold", 1 and 4 are "diamand", 2 and 5 are "heart". updateBtn then spells out the same pairing as three groups of number comparisons, each joined to a balance check. The comment on the table even has to point out that it matches those pairs. If someone moves a draw type to another currency in one spot only, the window could name one currency and test the balance of another.

I want updateBtn to look up the name in goldNames and choose the balance from it, so each of the three balances is compared once and the draw type numbers disappear from the method. Taking the type modulo 3 would be shorter, but it would bring in a second rule that only happens to agree with the table, and it would break as soon as an entry stopped following the repeating order. The price of my choice is that the names now matter to the logic, including the spelling "diamand", so the comment on the table should warn that a renamed entry needs its case renamed too.

With draw type 4, cost 280 and 300 diamonds, the present condition matches its second group and active becomes true. Under the new lines goldNames[4] is "diamand", 300 >= 280 holds, and active is true again. With draw type 2, cost 50 and honor 49, both forms leave active false. An exact match between balance and cost still enables the button, because the comparison stays >=.

The one difference is a type outside 0 to 5: the present condition just leaves active false, while the table lookup throws. The table is documented as covering 0 to 5, and the icon is probably set from the same table before this method runs, so such a type should already fail earlier; that order is worth checking. A test should cover all six types with a balance one below the cost and exactly equal to it, keeping the other two balances at values that would give the opposite answer.

@@ -16,8 +16,8 @@
     UILabel _cost;
     UISprite _goldIcon;
     /// <summary>
-    /// Indexed by drawType 0 to 5; types 3 to 5 reuse the currencies of 0 to 2, matching the pairs
-    /// checked in updateBtn.
+    /// Indexed by drawType 0 to 5; types 3 to 5 reuse the currencies of 0 to 2. updateBtn picks the
+    /// player's balance by these names, so a renamed entry needs its case there renamed too.
     /// </summary>
     static string[] goldNames = new string[] { "gold", "diamand", "heart", "gold", "diamand", "heart" };
 
@@ -106,13 +106,18 @@
     void updateBtn()
     {
         bool active = false;
-        // Example: drawType 4, cost 280 and 300 diamonds match the second group, so the button is
-        // enabled.
-        if (((_drawType == 0 || _drawType == 3) && GameData.instance.myPlayer.gold >= _costValue) ||
-            ((_drawType == 1 || _drawType == 4) && GameData.instance.myPlayer.diamond >= _costValue) ||
-            ((_drawType == 2 || _drawType == 5) && GameData.instance.myPlayer.honor >= _costValue))
+        // Example: drawType 4 is "diamand", so cost 280 and 300 diamonds enable the button.
+        switch (goldNames[_drawType])
         {
-            active = true;
+            case "gold":
+                active = GameData.instance.myPlayer.gold >= _costValue;
+                break;
+            case "diamand":
+                active = GameData.instance.myPlayer.diamond >= _costValue;
+                break;
+            case "heart":
+                active = GameData.instance.myPlayer.honor >= _costValue;
+                break;
         }
 
 
